This prescription-change event can be turned into key/value pairs, but nothing turns those pairs back into an event. Anything that receives them has to know the key names itself, parse both GUIDs, and know that the date is stored as raw ticks rather than a formatted date. That knowledge is easy to get wrong in each consumer. The event should be able to rebuild itself from its own serialized pairs and round-trip cleanly. Missing or malformed values should be reported clearly. The wire format must stay exactly as it is today.

The class writes three pairs in `Serialize`: `EAPatientGUID` with the patient GUID, `RxGUID` with the prescription GUID, and `RxDate` with `PrescriptionDate.Ticks` as a decimal string. The key names are private constants, and the ticks encoding is only documented in a comment. Because of that, any subscriber that wants the prescription back has to copy the key strings and repeat the tick arithmetic. The event already owns that format, so it should also own the reverse of it.

I will add a public static `Deserialize` that takes the same `IEnumerable<KeyValuePair<string, string>>` shape that `Serialize` returns and builds an event through the existing constructor. Going through the constructor means the base class receives the same `"PatientRxChange"` name and patient GUID as it does for a freshly built event. That is better than setting properties separately, which the private setters would allow but which would skip the base call. An instance method or a second constructor would not fit either, since there is nothing to call it on before parsing.

The pairs are first gathered into an ordinal dictionary, so lookups by key are exact. Unrelated keys are ignored, which leaves room for base-class or future pairs. If a key repeats, the later value wins. A small private helper fetches a required key and throws `FormatException` naming that key when it is absent. This matches what `Guid.Parse` and `long.Parse` throw for bad text, so callers have one failure type to catch for malformed input. The exceptions are a tick count larger than `DateTime.MaxValue.Ticks`, for which `new DateTime(ticks)` throws `ArgumentOutOfRangeException`, and a digit string too large for a long, for which `long.Parse` throws `OverflowException`; I leave both as they are rather than wrapping them.

For the ticks I parse with `NumberStyles.None` and the invariant culture. `Serialize` never writes a sign, whitespace or group separators, so accepting only plain digits is the honest match for the format. On the writing side I will pass `CultureInfo.InvariantCulture` to the `Ticks.ToString` call. Ticks are never negative, so the output is the same digit string it is today and the stored format does not change. The point is only to make writing and reading state the same culture explicitly, and I will reword the comment there to say so. This needs a `using System.Globalization;`, and the class summary gains a sentence saying the event can be rebuilt from its pairs.

One real limit is `DateTimeKind`. The constructor comment already notes that ticks ignore Kind, so a local and a UTC value with the same ticks serialize identically. The rebuilt date is therefore always `DateTimeKind.Unspecified`. I will state that in a comment rather than guess a Kind, because guessing would make the rebuilt value claim more than the pairs carry. `PatientGuid` and `PrescriptionGuid` come back exactly, since `Guid.ToString()` and `Guid.Parse` round-trip the default format.

Two examples. Take a patient GUID P, a prescription GUID R and a prescription date of 0001-01-02 00:00. Today that yields the pairs (EAPatientGUID, P), (RxGUID, R) and (RxDate, "864000000000"), and there is no way back. After the change the pairs are identical, and `Deserialize` on them returns an event with the same two GUIDs and `PrescriptionDate` equal to `new DateTime(864000000000)`, which is 0001-01-02 00:00 with Unspecified kind. If the pairs hold `RxDate` as "-5" or " 12", the call throws `FormatException`. If `RxGUID` is missing entirely, the call throws `FormatException` with a message naming `RxGUID`.

Existing callers are untouched. The example program and the tests only construct the event and inspect its serialized output, and neither the constructor nor the output changes. A test should round-trip an event built from `DateTime.Now` and compare both GUIDs and `PrescriptionDate.Ticks`, not the DateTime itself, since Kind differs. It should also check that "0" becomes `DateTime.MinValue`, that an extra unknown key is ignored, and that a missing key and a signed tick string each raise `FormatException`.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Encore.DAL.Publisher.Events
 {
     /// <summary>
-    /// Represents information about a Patient's prescription.
+    /// Represents information about a Patient's prescription. An event can be rebuilt from the
+    /// pairs produced by <see cref="Serialize"/> using <see cref="Deserialize"/>.
     /// </summary>
     public class PatientPrescriptionChangedEvent : AbstractPublishableEvent
     {
@@ -56,10 +58,45 @@
             yield return new KeyValuePair<string, string>(PatientGuidKey, this.PatientGuid.ToString());
             yield return new KeyValuePair<string, string>(PrescriptionGuidKey, this.PrescriptionGuid.ToString());
             // Ticks count 100-nanosecond intervals since 0001-01-01, so one day adds
-            // 864,000,000,000. The long is written with culture-neutral digits.
-            yield return new KeyValuePair<string, string>(PrescriptionDateKey, this.PrescriptionDate.Ticks.ToString());
+            // 864,000,000,000. The long is written with invariant-culture digits so that
+            // Deserialize reads back exactly what is written here.
+            yield return new KeyValuePair<string, string>(PrescriptionDateKey, this.PrescriptionDate.Ticks.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds a <see cref="PatientPrescriptionChangedEvent"/> from the pairs produced by
+        /// <see cref="Serialize"/>. Keys other than the three written by this event are ignored.
+        /// </summary>
+        /// <param name="pairs">Serialized key/value pairs.</param>
+        /// <returns>The event described by the pairs.</returns>
+        /// <exception cref="FormatException">A key is missing or its value cannot be parsed.</exception>
+        public static PatientPrescriptionChangedEvent Deserialize(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in pairs)
+            {
+                values[pair.Key] = pair.Value;
+            }
+
+            Guid patientGuid = Guid.Parse(GetRequiredValue(values, PatientGuidKey));
+            Guid prescriptionGuid = Guid.Parse(GetRequiredValue(values, PrescriptionGuidKey));
+            long ticks = long.Parse(GetRequiredValue(values, PrescriptionDateKey), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Kind is not serialized, so the rebuilt date is always DateTimeKind.Unspecified.
+            return new PatientPrescriptionChangedEvent(patientGuid, prescriptionGuid, new DateTime(ticks));
+        }
+
+        private static string GetRequiredValue(IDictionary<string, string> values, string key)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Missing serialized value for key '{0}'.", key));
+            }
+
+            return value;
+        }
     }
 }
